Cell values go into each employee's CSV line exactly as they are. A value that itself contains a comma, a double quote or a line break therefore changes the number of columns or rows a reader sees, and nothing signals it. Please let callers ask for such values to be enclosed in double quotes, with inner double quotes doubled, so the line reads back as the same cells. This must be opt-in and off by default, because the receiving side may expect bare values. Output for existing callers must not change, and the attachment data stays raw.

The line for one employee is built in GetCsvStringData by walking data.Value and appending each cell, followed by CsvSeparateChar unless it is the last one. The comment above that statement says it plainly: values are joined as they are, with no quoting or escaping. That is fine as long as no cell contains a character that has meaning in CSV. Nothing in the joining loop checks for that, so the method silently relies on its input being clean.

Take a row with the cells 1, then A,B, then an empty cell. The present statement yields 1,A,B, which a reader splits into four fields instead of three, so every column after the second is shifted by one. With quoting turned on, the same row becomes 1,"A,B", and a reader that follows the usual CSV convention gets three fields back: 1, A,B and an empty one. With quoting left off, the result is still 1,A,B, exactly as it is now.

A second case is a double quote inside a value. The cells 5" and C give 5",C today, and a reader may treat the stray quote as the start or end of a quoted field, or may reject it. With the option on, the first cell is enclosed and its inner quote doubled, so the line is "5""",C and the value comes back as 5". Enclosing without doubling would not be enough here, because the inner quote would then close the field early. Line breaks belong to the same family: an embedded carriage return or line feed splits one employee over two rows for a reader unless the cell is quoted.

I do not want to quote unconditionally. The format of the output file is something a receiving program depends on, and it has probably been chosen to work with bare values. If that program does not understand quotes, quoting a cell could do more harm than the comma does. So the behaviour has to be a choice, and the default has to be the present output. A bool property that nobody sets is false, which gives me that default without touching the constructor.

I considered a second parameter on GetCsvStringData instead. An optional parameter changes the compiled signature, and an overload means two public entry points for a setting that belongs to the target file rather than to one call. The class already carries its working state as properties, CheckManager and AdditionalFileData among them, so QuoteSpecialCells fits beside them. The dialog presenter constructs a formatter with its check manager, gets the rows, passes them to GetCsvStringData and reads AdditionalFileData; it needs no change and gets the same strings as before.

Within the option, I quote only the cells that need it. Enclosing every cell would also be valid CSV, but it would make each line differ from today's even for perfectly ordinary data. With selective quoting, a row such as 1, A and an empty cell still gives 1,A, whether the option is on or off, which makes it easier to compare output when someone switches it on. The set of characters that triggers quoting is built from CsvSeparateChar and the quote character plus the two line-break characters, so the separator is not written down a second time.

Null and empty cells need a moment of care. Today a null cell concatenates as nothing, so it acts like an empty one. The new helper calls IndexOfAny on the value, which would throw on null, so it returns null or empty cells unchanged before getting that far. The concatenation in the loop then treats them as it always has, and an empty cell does not turn into a pair of quotes. An empty list still leaves s as string.Empty, because the loop body never runs.

AdditionalFileData is deliberately left out of this. It holds lists of raw cell values rather than joined lines, and whoever consumes them probably does its own joining. Quoting there would put quote characters into the data itself and risk having them escaped twice. Since someone could reasonably expect the option to cover the attachment data as well, the property's comment says that it does not. The overview comment at the top should mention the option too, because its sentence about joining would otherwise be incomplete.

One limit is worth stating. If a cell already arrives wrapped in quotes by some earlier step, turning the option on treats those quotes as content and doubles them. That is correct for a raw value but wrong for one that is already escaped. I expect the cells to be raw at this point, but it should be checked before a caller enables the option. The check manager may also replace some of these characters during validation, in which case quoting would simply trigger less often.

A test can call GetCsvStringData directly with a hand-built dictionary. It should pin the default first: the cells 1, A,B and empty give 1,A,B, when the property is untouched. With the property set to true, it should cover the comma, the doubled quote, a lone carriage return and a lone line feed, plain cells that stay bare, and null and empty cells that add nothing between separators. A row whose last cell needs quoting is worth including, to confirm that no trailing separator appears after the closing quote.

@@ -3,7 +3,8 @@
  * PCdeskCheckManager on the way. GetAllCsvRows builds a list of cell values for each employee
  * marked for output. For each row, GetValidCsvRow sets the manager's employee code and name, lets
  * the manager correct the cells in place, and keeps in AdditionalFileData any list of uncut values
- * the manager returns. GetCsvStringData then joins each row's cells into one line per employee.
+ * the manager returns. GetCsvStringData then joins each row's cells into one line per employee,
+ * and encloses the cells that need it in double quotes if QuoteSpecialCells is on (default off).
  * AdditionalFileData is only ever added to, so it holds rows from every call made on one instance.
  */
 using Microsoft.Practices.Unity;
@@ -22,6 +23,16 @@
         /// </summary>
         public const string CsvSeparateChar = ",";
 
+        /// <summary>
+        /// CSVの囲み文字
+        /// </summary>
+        public const string CsvQuoteChar = "\"";
+
+        /// <summary>
+        /// 値に含まれている場合、囲み文字で囲む必要がある文字
+        /// </summary>
+        private static readonly char[] CharsToQuote = (CsvSeparateChar + CsvQuoteChar + "\r\n").ToCharArray();
+
         
 
         /// <summary>
@@ -31,6 +42,15 @@
 
 
         public PCdeskCheckManager CheckManager { get; private set; }
+
+        /// <summary>
+        /// 区切り文字、囲み文字、改行を含む値を囲み文字で囲んで出力するかどうか。
+        /// 既定値はfalseで、値をそのまま出力する
+        /// </summary>
+        /// <remarks>
+        /// GetCsvStringDataの結果にのみ影響する。AdditionalFileDataの値は常に囲まれない
+        /// </remarks>
+        public bool QuoteSpecialCells { get; set; }
 
         public FileFormatter(PCdeskCheckManager checkManager)
         {
@@ -53,9 +73,10 @@
                 string s = string.Empty;
                 for (int j = 0; j < data.Value.Count; j++)
                 {
-                    // Values are joined as they are, with no quoting or escaping: cells "1", "A",
-                    // "" give "1,A," and an empty list gives an empty string.
-                    s += data.Value[j] + (j == data.Value.Count - 1 ? string.Empty : CsvSeparateChar);
+                    // Cells "1", "A", "" give "1,A," and an empty list gives an empty string.
+                    // Unless QuoteSpecialCells is on, values are joined as they are, with no
+                    // quoting or escaping, so a comma inside a cell adds a column.
+                    s += FormatCell(data.Value[j]) + (j == data.Value.Count - 1 ? string.Empty : CsvSeparateChar);
                 }
                 //1行分の値をキー値と共に格納する
                 d.Add(data.Key, s);
@@ -65,6 +86,22 @@
         }
 
 
+
+        /// <summary>
+        /// 1セル分の値を行に出力する文字列に変換する。
+        /// QuoteSpecialCellsがfalseの場合、または囲む必要がない値の場合はそのまま返す
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private string FormatCell(string cell)
+        {
+            // Null and empty cells stay as they are, so they add nothing between separators.
+            if (!this.QuoteSpecialCells || string.IsNullOrEmpty(cell)) return cell;
+            if (cell.IndexOfAny(CharsToQuote) < 0) return cell;
+
+            // A quote inside the value is doubled, otherwise it would close the cell early.
+            return CsvQuoteChar + cell.Replace(CsvQuoteChar, CsvQuoteChar + CsvQuoteChar) + CsvQuoteChar;
+        }
 
         /// <summary>
         /// PCDeskに出力する全ての従業員データをCSVの行データにして取得する
